While documents are copied or removed, the text under the progress bar cuts any file name over 60 characters at its end. That drops the extension and the trailing number or date, the part that usually tells similar files apart, so a run of long, similarly named files shows the same text for each one. Long names should lose their middle instead, keeping a readable beginning and the last characters with the extension, still within 60 characters including the ellipsis. A cut must never split an emoji or an accented letter. Names of up to 60 characters must look as they do now.

The converter turns a progress event into the line of text under the progress bar. A name longer than 60 characters is reduced with Substring from position zero, leaving room for the ellipsis text, and is then passed through Language.TextEllipseFormat. Everything that survives comes from the start of the name, so whatever stands at the end is always what gets lost.

For document names that is the wrong end to lose. Long names in one folder tend to share a long beginning and differ in a counter, a date or a version just before the extension. When the cut takes that part, the text stops changing between files, and a person watching a long copy cannot tell which file is in progress or even what type it is.

Take "Summer holiday photographs from the northern coast and islands 01.jpg", which is 69 characters, and assume a three-character ellipsis. The present lines keep the first 57 characters and give "Summer holiday photographs from the northern coast and is...". The same name ending in 02.jpg gives exactly the same text. With the middle removed, the first becomes "Summer holiday photographs from the n...t and islands 01.jpg", which is 60 characters long, and the second keeps its 02.

I settle on a fixed share for the end: the last 20 characters stay, and the beginning gets what is left after the ellipsis, 37 characters in this example. Twenty is enough for a usual extension plus a counter or a date in front of it, while the beginning keeps the larger share because people recognise a name by how it starts. The two numbers become named constants on the class, so the limit of 60 no longer hides inside the method body.

The alternative that suggests itself is to find the extension with Path.GetExtension and keep only that. It solves less: 01.jpg and 02.jpg would both end in .jpg and still look alike. It also misreads folder names that contain a dot, since everything after the last dot would count as an extension, however long it is. A fixed tail needs no knowledge of whether the name belongs to a file or a folder.

The ellipsis needs a small decision too. Language.TextEllipseFormat takes a single piece of text, so it suits a cut at the end and not one in the middle. The present code already reads Language.TextEllipse to work out how much room to leave, and I join the two parts with that same string. The length that is reserved and the text that is inserted are then the same thing, so the result cannot exceed 60 characters. If some translation of the format adds a space or other decoration, this text no longer shows it. Whether anything else still uses the format resource has to be checked before anyone thinks of retiring it; I leave it alone.

Cutting in two places doubles the chance of landing inside something that should stay whole. Substring counts UTF-16 units, so a cut can separate the two halves of an emoji or strip a combining accent from its letter. The present code already has this weakness: with an emoji at positions 56 and 57, keeping 57 units leaves half a pair before the ellipsis, which is usually drawn as a placeholder glyph. StringInfo.ParseCombiningCharacters returns the start of every text element, and System.Globalization is needed for CultureInfo in the converter signatures anyway, so I use it to choose the cuts.

The rule is that the beginning ends at the last element start that is not past its limit, and the tail begins at the first element start at or after its own. Both adjustments move in the direction that keeps less text, so the result may come out a unit or two under 60 but never over. If an emoji occupies positions 36 and 37 and the limit for the beginning is 37, the beginning stops at 36 and the whole emoji falls into the removed middle.

The two limits cannot cross. Only names of at least 61 units reach the calculation, so the tail limit is at least 41, while the limit for the beginning is at most 40 even with an empty ellipsis. A single pass over the element starts is therefore enough, and it can stop as soon as the tail is found. In the odd case of a name that ends in a very long run of combining marks, no element may start within the last 20 units; the tail is then empty and the text simply ends with the ellipsis.

The shortening goes into its own private method, called once the name has been settled. It has to run for both kinds of input, a rooted path reduced to its file name and a bare name taken as it arrives. It also stays outside the try block, so the handling of DriveNotReadyException is unaffected. The comment saying that a bare name is shown as it arrives is not accurate for long names, so I reword it, and the documentation of the class and of the return value mentions the shortening.

What a caller notices is confined to names over 60 characters. At exactly 60 the name comes back untouched, because the comparison is still strictly about being longer. At 61, with a three-character ellipsis, 37 units from the start and 20 from the end remain, so four are dropped and the text is 60 long. Any test that expects the old cut at the end will probably need its expected text updated.

Tests should pin both sides of the boundary, 60 and 61 characters, and check that a long name keeps its extension and never exceeds 60 in total. Two names that differ only in the counter before the extension should give different descriptions. One case with an emoji across each cut should confirm that no lone surrogate is left, and one with a combining accent that letter and mark stay together. A long bare name and a long rooted path with the same file name should yield the same text. Expected values are best built from Language.TextEllipse, so that they hold in every language.

@@ -10,9 +10,21 @@
 
     /// <summary>
     /// A converter that returns the description to be shown under progress bar in Documents Progress screen based on progress event arguments.
+    /// Long file names are shortened in the middle, so that both their start and their extension stay readable.
     /// </summary>
     internal sealed class FileSyncStatusDescriptionConverter : IValueConverter
     {
+        /// <summary>
+        /// Longest name, in characters, that is shown in full. A shortened name, including the ellipsis text, is no longer than this.
+        /// </summary>
+        private const int MaxNameLength = 60;
+
+        /// <summary>
+        /// Number of characters kept from the end of a shortened name. This leaves room for the extension and
+        /// for a counter or date in front of it, which often is all that tells similar names apart.
+        /// </summary>
+        private const int NameTailLength = 20;
+
         /// <summary>
         /// Helper method that returns whether the provided value is a <see cref="FileSyncStatusEventArgs"/>.
         /// If true, returns the description based on its value, otherwise returns null.
@@ -30,7 +42,7 @@
         /// Culture of the VM.
         /// </param>
         /// <returns>
-        /// Returns the description that should be placed in UI.
+        /// Returns the description that should be placed in UI, with the middle of a long file name left out.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -47,8 +59,8 @@
 
             if (!string.IsNullOrEmpty(eventArgs.FileName))
             {
-                // Only rooted paths are reduced to their file name; a bare name is shown as it
-                // arrives.
+                // Only rooted paths are reduced to their file name; a bare name is taken as it
+                // arrives. Either can still be too long and is shortened below.
                 if (Path.IsPathRooted(eventArgs.FileName))
                 {
                     try
@@ -64,17 +76,7 @@
                     }
                 }
 
-                const int fileNameLength = 60;
-                string truncString = Language.TextEllipse;
-
-                // Names over 60 characters are cut short so that the cut part plus the ellipsis
-                // text takes about 60 characters. For example, with a three-character ellipsis a
-                // 100-character name keeps its first 57.
-                if (fileDescription.Length > fileNameLength)
-                {
-                    fileDescription = fileDescription.Substring(0, fileNameLength - truncString.Length);
-                    fileDescription = string.Format(Language.TextEllipseFormat, fileDescription);
-                }
+                fileDescription = ShortenName(fileDescription);
             }
 
             // Choose translation and format strings seperately so that the space issue in French can be fixed more easily in the future.
@@ -95,6 +97,49 @@
         }
 
         /// <summary>
+        /// Shortens a name longer than <see cref="MaxNameLength"/> by replacing its middle with the ellipsis text.
+        /// </summary>
+        /// <param name="name">
+        /// File or folder name to shorten.
+        /// </param>
+        /// <returns>
+        /// The name itself if it is short enough, otherwise its start and its end joined by the ellipsis text.
+        /// </returns>
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            // For example, with a three-character ellipsis a 100-character name keeps its first 37
+            // and its last 20 characters.
+            string ellipsis = Language.TextEllipse;
+            int headLimit = MaxNameLength - NameTailLength - ellipsis.Length;
+            int tailLimit = name.Length - NameTailLength;
+
+            int headEnd = 0;
+            int tailStart = name.Length;
+
+            // Cut only where a text element starts, so that surrogate pairs and letters with
+            // combining accents stay whole. Both cuts move towards keeping less text.
+            foreach (int elementStart in StringInfo.ParseCombiningCharacters(name))
+            {
+                if (elementStart <= headLimit)
+                {
+                    headEnd = elementStart;
+                }
+                else if (elementStart >= tailLimit)
+                {
+                    tailStart = elementStart;
+                    break;
+                }
+            }
+
+            return name.Substring(0, headEnd) + ellipsis + name.Substring(tailStart);
+        }
+
+        /// <summary>
         /// Funtion is not implemented in this class.
         /// </summary>
         /// <param name="value">Value to convert.</param>
